When the COG export to Excel fails, GetModelCOG returns the error code and tells the user nothing. The reason is thrown away, and the repository connection stays open because it is closed only on the success path. If COGTOOL_EXCEL is undefined or is not a usable path, the failure can escape as a raw exception instead of a status. A schema without a COG class fails only as a vague repository error.

Every failure should return the error status and show a message naming what went wrong. The connection should always be closed. A schema that is simply missing should still count as success.

GetModelCOG builds a schema search path from the COGTOOL_EXCEL configuration variable, locates the CenterOfGravity schema, opens a repository connection, queries every COG instance and writes one row per instance into the sheet. All error handling is one try/catch around the repository work. Any exception inside it becomes COGAggregatePlaceTool.ERROR. The catch takes no variable, and its comment says plainly that the exception is discarded. The user therefore gets an empty or partial sheet, and the caller gets a status of 0 with no hint of the cause.

The code has three separate weaknesses. First, the configuration variable is resolved outside the try. Its expanded value goes straight into System.IO.Path.GetDirectoryName and then into the SearchPathSchemaFileLocater constructor. If COGTOOL_EXCEL is not defined, GetExpandedConfigVar probably returns an empty string or null. On the .NET Framework, GetDirectoryName("") throws ArgumentException, and that exception leaves GetModelCOG entirely. The caller, which does `int status = GetModelCOG(Module1.mdlModelRef_getActive(), sh);`, never gets a status at all. A value containing illegal path characters behaves the same way. A null value, or a bare root such as a drive letter, gives a null folder, and the locater is then built with no folder. What follows from that is unclear, and it should not be left to chance.

Second, `connectionService.Close(connection, null)` sits at the end of the try block. Its own comment says that on an exception control jumps straight to the catch. A failure while reading any instance therefore leaves the repository connection open. That is an error-handling gap, not a style issue: every export that fails after the connection is opened leaks a connection.

Third, `pQuery.AddSearchClass(m_cogSchema.GetClass("COG"), true)` passes whatever GetClass returns. If the located schema has no COG class, that is probably null, and the failure shows up later as an anonymous exception from the query layer. Since the message is thrown away, that is exactly the case a user cannot diagnose.

My plan keeps the method's contract and makes every failure explain itself. A small private helper, ReportCOGError, shows a message in the MicroStation error field through the Application object. It uses m_msApp when the element constructor set it, and Utilities.ComApp otherwise. The caller that builds COGPopulateExcel with `new COGPopulateExcel(null)` goes through the element constructor, so m_msApp is normally set, but the string constructor leaves it null, so the fallback matters. The helper also swallows any exception from showing the message. A failure to report must never replace the status the method is about to return or turn a handled error into an unhandled one.

For the configuration variable, I read the expanded value into a local first. If it is null or empty, the helper reports that COGTOOL_EXCEL is not defined and what it has to name, and the method returns ERROR. GetDirectoryName is then called in its own small try. An exception there is reported together with the offending value and returns ERROR. A null or empty folder part, as with a bare root, is reported as a value without a folder. The existing comment about the search folder being the directory part of the variable stays accurate, so I leave it alone.

The missing-schema branch stays as it is and still returns SUCCESS. The doc comment promises that, and a drawing set without the CenterOfGravity schema is a legitimate "nothing to export" case rather than a fault. Changing it would alter a result the task does not ask to change.

The COG class is looked up once into a local before any repository work. If it is null, the user is told that the CenterOfGravity schema has no COG class, and the method returns ERROR. That is probably the same status as today, since the null would most likely have made the query throw, but the user now learns the reason before a session is opened. The query then uses the local instead of calling GetClass a second time.

Inside the repository block, I keep a `stage` string that names the current step: creating the session, opening the connection, running the query, reading result pages, and processing the instance bound for a given sheet row with its class name. The catch now captures the exception and reports "COG export failed while" followed by the stage and the exception message. I considered wrapping each step in its own try/catch instead. That would multiply the ERROR assignments and break the single, linear flow the method has now. A stage string gives the same precision with one handler. After each row is written, the stage is reset to reading result pages, because ElementsInAllPages probably fetches further pages lazily, and a paging failure should not be blamed on the last row.

To close the connection, connectionService and connection move out of the try as nulls, and the close moves into a finally. It runs only when both were obtained. Today a throwing Close yields ERROR because it runs inside the try, so the finally wraps Close in its own catch that also sets ERROR. That catch shows its message only when status was still SUCCESS. When the export has already failed, the first and more useful message should stay in the error field rather than be replaced by a secondary close failure. The old comment about control jumping to the catch becomes false, so the finally gets its own comment, and the catch comment now says the stage and message are shown rather than discarded.

Take COGTOOL_EXCEL undefined, expanding to an empty string. Today Path.GetDirectoryName throws ArgumentException out of GetModelCOG, and the caller gets no status. With the change, the user sees that COGTOOL_EXCEL is not defined, and GetModelCOG returns COGAggregatePlaceTool.ERROR without touching the sheet. Callers that check the status now see an ordinary failure instead of an exception, and that difference is the point of the task.

Take a second case: the schema is found, and the instance for sheet row 3 has DRY_WEIGHT present, but reading its DoubleValue throws. Today rows 1 and 2 are already written, status becomes 0, the connection stays open, and nothing is shown. With the change, rows 1 and 2 are still written, and status is still ERROR. The user sees "COG export failed while processing the COG instance for sheet row 3", followed by the class name and the exception's message, and the finally closes the connection. The weight and location lookup order, the row layout and the success code on a clean run are untouched.

A test should pin down several things. An undefined or empty COGTOOL_EXCEL returns ERROR and writes no rows. A value with no folder part, or one that is not a valid path, does the same. A missing CenterOfGravity schema still returns SUCCESS. A schema without COG returns ERROR. A throwing instance leaves the earlier rows in place, returns ERROR and still closes the connection. A failing Close after a clean export turns the status into ERROR and shows the close message. The doc comment is updated to list the new ERROR cases and the user-visible message.

@@ -192,8 +192,28 @@
         #endregion
 
         /// <summary>
+        /// Shows why the COG export failed in the MicroStation error field. A failure to show the
+        /// message is ignored so that it never hides the status GetModelCOG returns.
+        /// </summary>
+        private void ReportCOGError(string message)
+        {
+            Bentley.Interop.MicroStationDGN.Application app = m_msApp ?? Utilities.ComApp;
+            if (null == app)
+                return;
+            try
+            {
+                app.ShowError(message);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes one sheet row per COG instance. Returns 32768 for success, also when there is no
-        /// CenterOfGravity schema, and 0 when a repository step throws.
+        /// CenterOfGravity schema. Returns 0 when COGTOOL_EXCEL does not name a usable path, when
+        /// the schema has no COG class, or when a repository step throws; in each of those cases
+        /// the reason is shown to the user in the MicroStation error field.
         /// </summary>
         public int GetModelCOG(Bentley.Ustn.DgnModelRef* modelRef, NPOI.HSSF.UserModel.HSSFSheet sh)
         {
@@ -205,7 +225,31 @@
             // The schema search folder is the directory part of the expanded COGTOOL_EXCEL
             // configuration variable, so that variable must name a file path inside the folder
             // that holds the CenterOfGravity schema.
-            Bentley.ECObjects.XML.SearchPathSchemaFileLocater pLocater = new Bentley.ECObjects.XML.SearchPathSchemaFileLocater(System.IO.Path.GetDirectoryName(Bentley.Internal.MicroStation.Interop.MdlConfigVar.GetExpandedConfigVar("COGTOOL_EXCEL")), false, false);
+            string configPath = Bentley.Internal.MicroStation.Interop.MdlConfigVar.GetExpandedConfigVar("COGTOOL_EXCEL");
+            if (string.IsNullOrEmpty(configPath))
+            {
+                ReportCOGError("COG export: configuration variable COGTOOL_EXCEL is not defined; it must name a file in the folder that holds the CenterOfGravity schema.");
+                return COGAggregatePlaceTool.ERROR;
+            }
+
+            string schemaFolder;
+            try
+            {
+                schemaFolder = System.IO.Path.GetDirectoryName(configPath);
+            }
+            catch (System.Exception ex)
+            {
+                ReportCOGError("COG export: COGTOOL_EXCEL value \"" + configPath + "\" is not a valid path (" + ex.Message + ").");
+                return COGAggregatePlaceTool.ERROR;
+            }
+
+            if (string.IsNullOrEmpty(schemaFolder))
+            {
+                ReportCOGError("COG export: COGTOOL_EXCEL value \"" + configPath + "\" has no folder part to search for the CenterOfGravity schema.");
+                return COGAggregatePlaceTool.ERROR;
+            }
+
+            Bentley.ECObjects.XML.SearchPathSchemaFileLocater pLocater = new Bentley.ECObjects.XML.SearchPathSchemaFileLocater(schemaFolder, false, false);
 
             // The locater is registered only when an equal one is not already registered, so
             // repeated calls do not pile up duplicate locaters.
@@ -217,18 +261,31 @@
             if (null == m_cogSchema)
                 return COGAggregatePlaceTool.SUCCESS;
 
+            Bentley.ECObjects.Schema.IECClass cogClass = m_cogSchema.GetClass("COG");
+            if (null == cogClass)
+            {
+                ReportCOGError("COG export: the CenterOfGravity schema has no COG class; nothing was written.");
+                return COGAggregatePlaceTool.ERROR;
+            }
+
             string location = Bentley.ECPlugin.Common.ECRepositoryConnectionHelper.BuildLocation("", "");
+            Bentley.ECSystem.Repository.RepositoryConnectionService connectionService = null;
+            Bentley.ECSystem.Repository.RepositoryConnection connection = null;
+            // Names the step in progress so that a failure can be reported with its context.
+            string stage = "creating the EC session";
             try
             {
                 Bentley.ECSystem.Session.ECSession session = Bentley.ECSystem.Session.SessionManager.CreateSession();
-                Bentley.ECSystem.Repository.RepositoryConnectionService connectionService = Bentley.ECSystem.Repository.RepositoryConnectionServiceFactory.GetService();
-                Bentley.ECSystem.Repository.RepositoryConnection connection = connectionService.Open(session, Bentley.DGNECPlugin.Constants.PluginID, location, null, Module1.tp());
+                stage = "opening the repository connection";
+                connectionService = Bentley.ECSystem.Repository.RepositoryConnectionServiceFactory.GetService();
+                connection = connectionService.Open(session, Bentley.DGNECPlugin.Constants.PluginID, location, null, Module1.tp());
 
                 Bentley.EC.Persistence.Query.ECQuery pQuery = new Bentley.EC.Persistence.Query.ECQuery();
                 // Searches the COG class including its subclasses (the true argument) and selects
                 // every property, so that the weight and location lookups below can find any of
                 // their candidate names.
-                pQuery.AddSearchClass(m_cogSchema.GetClass("COG"), true);
+                stage = "querying COG instances";
+                pQuery.AddSearchClass(cogClass, true);
                 pQuery.SelectClause.SelectAllProperties = true;
 
                 Bentley.EC.Persistence.QueryResults pResults = Bentley.EC.Persistence.PersistenceServiceFactory.GetService().ExecuteQuery(connection, pQuery, 1, default(Bentley.EC.Persistence.LoadModifiers), null);
@@ -237,8 +294,10 @@
 
                 // ElementsInAllPages walks every result page, so no COG instance is left out
                 // because of paging.
+                stage = "reading the query result pages";
                 foreach (Bentley.ECObjects.Instance.IECInstance pInstance in pResults.ElementsInAllPages)
                 {
+                    stage = "processing the COG instance for sheet row " + count + " (class " + pInstance.ClassDefinition.Name + ")";
                     double weight = 0, locX = 0, locY = 0, locZ = 0;
 
                     // Weight comes from the first property present in this fixed order:
@@ -285,17 +344,33 @@
                     row1.GetCell(4).SetCellType(NPOI.SS.UserModel.CellType.Numeric);
                     row1.CreateCell(5).SetCellValue(locZ);
                     row1.GetCell(5).SetCellType(NPOI.SS.UserModel.CellType.Numeric);
+                    stage = "reading the query result pages";
                 }
-
-                // The connection is closed only after the loop finishes. When an exception is
-                // thrown, control jumps straight to the catch.
-                connectionService.Close(connection, null);
-            }
-            catch (System.Exception)
+            }
+            catch (System.Exception ex)
             {
                 // Any exception from the session, connection, query or row writing turns into the
-                // error code, and the exception itself is discarded.
+                // error code, and the step it happened in is shown with its message.
                 status = COGAggregatePlaceTool.ERROR;
+                ReportCOGError("COG export failed while " + stage + ": " + ex.Message);
+            }
+            finally
+            {
+                // The connection is closed whether the export finished or threw. A failure to close
+                // also counts as an error, but its message does not replace an earlier one.
+                if (null != connectionService && null != connection)
+                {
+                    try
+                    {
+                        connectionService.Close(connection, null);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (COGAggregatePlaceTool.SUCCESS == status)
+                            ReportCOGError("COG export could not close the repository connection: " + ex.Message);
+                        status = COGAggregatePlaceTool.ERROR;
+                    }
+                }
             }
             return status;
         }
